With the toolbox customization table open next to the toolbox, ticking or clearing entries leaves the toolbox's VAF label out of date until the table is hidden. The label should follow each edit made in the table, whether to a single entry or through the "All" box, so users see the effect at once. Hiding the table should still bring the label up to date.

The only moment the toolbox hears about changes made here is OnVisibilityChange. When visible is false it looks up the "Toolbox" view and calls UpdateVAFLabel on it; when visible is true it does nothing beyond the base call. That suits a user who switches from one tab to the other, but not one who keeps both views on screen. AfterCellEdit finishes in both of its working branches without telling the toolbox anything, so the label there describes the state before the edit for as long as this table stays open.

AfterCellEdit is the natural place to act, because each user edit of a cell arrives there. An edit with StartRowIndex above 0 goes to the base table, so I need to hold on to the base result, update the label, and then return that same result. The "All" edit, at row 0 and column 0, returns true after its bulk change, and the label update belongs between those two steps, once the model should already hold the new values. I could hang the update on Refresh instead, but Refresh is about redrawing this table and probably runs for reasons that have nothing to do with an edit, so the toolbox would be updated for no gain.

Three places now want the same lookup, cast and null check, so I move them into one private helper and let OnVisibilityChange call it too. I keep the update on hiding: it costs little and covers changes that reach the model without a cell edit in this table, undo probably being one. The helper keeps the existing tolerance, so if no Toolbox view is found the edit completes normally and nothing is updated. I do not make the update depend on the value the base returns, since I would be guessing at what false means for the label, and recomputing it needlessly should be harmless.

Take an edit at row 5 while both views are open. Today the base result comes back and UpdateVAFLabel is not called from here until OnVisibilityChange receives false; with the change it is called once right after the base handles the edit, and the caller gets the same result. For the "All" cell at row 0, column 0, the return value is true before and after, but the label is updated before the method returns. An edit at row 0, column 1 matches neither branch and still triggers no update.

Two things need checking. ToolboxView itself looks up this view by the name "AllToolboxFunctionality", so I want to be sure UpdateVAFLabel does not lead back into a cell edit here. The bulk change must also be complete when control returns from it, which is probably the case. Tests should pin down one label update per entry edit and per "All" edit, unchanged return values, an update on hiding but not on showing, and a quiet pass when there is no Toolbox view.

@@ -3,8 +3,9 @@
  * mirrors and drives the checkboxes of the other visible rows. The constructor binds an
  * AllToolboxFunctionalityTableModel built around the workspace's Toolbox view, and HookViewModel
  * accepts no other model type. Refresh recomputes the "All" box from the entry rows. AfterCellEdit
- * pushes an edit of the "All" box down to the model for the visible rows only. When the view is
- * hidden, the Toolbox view is told to update its VAF label, so changes made here show up there.
+ * pushes an edit of the "All" box down to the model for the visible rows only. After each handled
+ * cell edit, and again when the view is hidden, the Toolbox view is told to update its VAF label,
+ * so changes made here show up there.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
             if (cell != null && cell.StartRowIndex > 0)
             {
                 // Edits below the "All" row are ordinary cell edits handled by the base table.
-                return base.AfterCellEdit(sender, args);
+                bool result = base.AfterCellEdit(sender, args);
+                UpdateToolboxVAFLabel();
+                return result;
             }            
             else if (cell != null && cell.StartRowIndex == 0 && cell.StartColumnIndex == 0)
             {
@@ -134,6 +137,9 @@
                     }
                     );
 
+                // The label is updated only after the bulk change, so it reflects the new states.
+                UpdateToolboxVAFLabel();
+
                 // Returning true reports the "All" edit as handled, while null cells and other
                 // cells in row 0 fall through to false.
                 return true;
@@ -166,16 +172,22 @@
         protected internal override void OnVisibilityChange(bool visible)
         {
             base.OnVisibilityChange(visible);
-            // Hiding the view is when edits made here are reflected in the toolbox; if no Toolbox
-            // view is found, the update is skipped.
+            // Cell edits update the toolbox right away; hiding the view also covers changes that
+            // did not come from a cell edit in this table.
             if (!visible)
             {
-                // VAF label changes will show immediately in toolbox when its state is modified in view "All Toolbox Functionality"
-                ToolboxView toolboxView = Workspace.GetView("Toolbox", false) as ToolboxView;
-                if (toolboxView != null)
-                {
-                    toolboxView.UpdateVAFLabel();
-                }
+                UpdateToolboxVAFLabel();
+            }
+        }
+
+        // VAF label changes will show immediately in toolbox when its state is modified in view
+        // "All Toolbox Functionality". If no Toolbox view is found, the update is skipped.
+        private void UpdateToolboxVAFLabel()
+        {
+            ToolboxView toolboxView = Workspace.GetView("Toolbox", false) as ToolboxView;
+            if (toolboxView != null)
+            {
+                toolboxView.UpdateVAFLabel();
             }
         }
     }
